PlainStructure only accepts members through overloads typed to the concrete member classes (Scalar, String, StructureRef, ArrayOfScalar, ArrayOfString, ArrayOfStructure). Code that builds a structure from a mixed list of PlainStructure.Member cannot hand an entry to AddMember without casting it to the right class first. That makes every such caller write the same type switch.

PlainStructure should accept a member whose concrete class is only known at run time. It should apply exactly the checks and kind choice of the matching typed overload. It should report InvalidArgumentValue for null and for member classes it does not know.

Every AddMember overload in PlainStructure is tied to one concrete nested member class. Each one checks its own argument, picks a VariableTypeSmallType, runs the member's convertToLegacyMemberFormat chain and passes the record on. The member classes share a common base, PlainStructure.Member. None of the overloads here takes that base, though. A caller whose variable has the static type Member cannot call AddMember at all. Overload resolution happens at compile time and finds no match.

That is exactly the situation of code that describes a structure as data. It might read member definitions into a list, or build them in a loop over a layout description. The list naturally holds PlainStructure.Member, because scalars, strings, references and arrays are mixed in it. Today every such caller has to test the run-time type itself and cast to the right class before calling AddMember. The set of concrete classes and the place of each in the hierarchy belong to this class. That knowledge should live here, not be copied into every caller.

The missing piece is an overload that takes PlainStructure.Member and forwards to the typed overload for the member's run-time class. I want it to forward rather than build the record itself, because the typed overloads are not uniform. The scalar overload sets vtSmallType after conversion, so a Bool or BBOOL scalar gets the bit-offset record. The array overloads set the kind before conversion, so Member.convertToLegacyMemberFormat sees an array kind and writes the plain offset record. StructureRef and ArrayOfStructure reject a zero RidOfNestedTypeInfo. The array overloads reject empty or null Dimensions. Doing this a second time in a generic path would mean two places to keep in step. Forwarding means the general path gives by construction the same result as the typed one.

I also considered double dispatch: a virtual method on Member that each concrete class overrides to call the matching overload. That would spread the mapping over six classes and add a new member to the public nested types. Member is not abstract and has protected constructors, so a caller can subclass it outside this file. Such a subclass would inherit a base implementation that has nothing sensible to do. A local type test in PlainStructure keeps the mapping in one place and touches none of the member classes.

The new overload is virtual like the others. Because it calls the typed overloads, which are themselves virtual, a class deriving from PlainStructure that overrides, say, AddMember(ArrayOfString) still has its override used when members come in through the general path. Inside the method the typed variables have the static types Scalar, String and so on. Each forwarding call therefore binds to the specific overload and never back to the general one, so there is no recursion. Inside PlainStructure, String means the nested member class, so the test for it is the nested class and not System.String.

The order of the type tests does not matter for correctness. The six concrete classes do not derive from one another. Scalar, String and StructureRef sit directly under Member. ArrayOfScalar sits under Array. ArrayOfString and ArrayOfStructure sit under PaddedArray. A caller's own subclass of one of them, for example a class deriving from Scalar, matches that class's test and goes to its overload. That is the same overload a direct call with that static type would pick.

What remains are classes that derive from Member, Array or PaddedArray directly without being one of the six. Member, Array and PaddedArray have only protected constructors, so such classes can only exist as somebody's own subclass. None of the typed overloads could take them today either. There is no principled kind to give them. Guessing from Dimensions or Sdt would silently create records the typed overloads never produce. So the general overload returns the same InvalidArgumentValue error the other overloads use for rejected input, and builds no record. A null argument gets the same error, matching the null checks at the top of every typed overload.

As an example, take a list of PlainStructure.Member holding two entries. The first is a Scalar with Sdt sdt_Bool and an OffsetInfo carrying bit offsets. The second is an ArrayOfScalar whose Dimensions has length 2. Today neither list entry can be passed to AddMember without a cast; the call does not compile. With the new overload, the first entry reaches AddMember(Scalar). Conversion writes the bool offset record into smbPtr, and the kind afterwards becomes VarTypeSmallTypeStructMemberBool. The second reaches AddMember(ArrayOfScalar). Since 1 < Dimensions.Length, it gets VarTypeSmallTypeStructMemberMultiDimArray before conversion. Counts and LowerBounds are then filled with two entries each.

A second example is an ArrayOfStructure with one dimension but RidOfNestedTypeInfo 0, passed as Member. It reaches AddMember(ArrayOfStructure), which returns InvalidArgumentValue before building a record, exactly as a direct call would. An ArrayOfScalar with null Dimensions likewise hits the existing Dimensions check in its typed overload. That check is what keeps Array.convertToLegacyMemberFormat from reading Length on null, so the general path inherits that protection without repeating it.

Existing callers are unaffected. A call with a variable of static type Scalar, String, StructureRef or one of the array classes still binds to its typed overload, because that overload is more specific than the one taking Member. Calls that pass an InternalMemberCreation are unchanged too, since that record type is probably not a Member. A bare null literal was already ambiguous between the typed overloads and stays so. No record format, kind value or error code changes. The general path only ever produces what some typed overload already produces.

The comments need to follow. The file header describes how an AddMember overload checks a description and hands a record on. It should say that a member held only as PlainStructure.Member can go through the general overload. The comment on Member's protected constructors says Member can only be created as a base of the concrete classes. It should add that a class deriving from it outside the six concrete ones is rejected. Array and PaddedArray get short summaries saying the same about their direct subclasses. They are the other two bases a caller could derive from, and nothing there explains today what happens to such a subclass.

A test should feed each of the six concrete classes through the general overload and compare the resulting Error, and where observable the record, with a direct call to the typed overload. It should cover the Bool scalar case, to pin down that the kind is still set after conversion. It should also cover a two-dimensional ArrayOfScalar, to pin down the multi-dimensional kind. It should check that null and a test-only subclass of Member each give InvalidArgumentValue. It should check that a subclass of Scalar is routed to the scalar overload. Finally, a PlainStructure subclass that overrides one typed overload should see that override invoked through the general path.

@@ -6,7 +6,9 @@
  * convertToLegacyMemberFormat chain fill an InternalMemberCreation record, and hands that record
  * to the AddMember overload that takes it. The conversion chain runs base-first, so each subclass
  * adds only its own fields. Input these overloads reject comes back as an InvalidArgumentValue
- * Error.
+ * Error. A member held only as a PlainStructure.Member, for example as an entry of a mixed list,
+ * can be passed to the general AddMember overload, which forwards it to the typed overload for its
+ * run-time class; a class that is none of the concrete member classes is rejected the same way.
  */
 using System;
 
@@ -57,6 +59,55 @@
             return new Error(this.UnmanagedObject.SetObject(obj.UnmanagedObject));
         }
         /// <summary>
+        /// Accepts a member whose concrete class is only known at run time and passes it to the
+        /// overload for that class, so the typed overload's own checks and kind choice apply
+        /// unchanged. A null member, or one that is not a Scalar, String, StructureRef,
+        /// ArrayOfScalar, ArrayOfString or ArrayOfStructure, returns InvalidArgumentValue without
+        /// building a record.
+        /// </summary>
+        public virtual Error AddMember(Member member)
+        {
+            if (member == null)
+            {
+                return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue, GenericErrorCode.InvalidArgumentValue);
+            }
+            // The concrete classes do not derive from one another, so at most one test matches;
+            // a caller's subclass of one of them matches that class's test.
+            Scalar scalar = member as Scalar;
+            if (scalar != null)
+            {
+                return AddMember(scalar);
+            }
+            String str = member as String;
+            if (str != null)
+            {
+                return AddMember(str);
+            }
+            StructureRef structureRef = member as StructureRef;
+            if (structureRef != null)
+            {
+                return AddMember(structureRef);
+            }
+            ArrayOfScalar arrayOfScalar = member as ArrayOfScalar;
+            if (arrayOfScalar != null)
+            {
+                return AddMember(arrayOfScalar);
+            }
+            ArrayOfString arrayOfString = member as ArrayOfString;
+            if (arrayOfString != null)
+            {
+                return AddMember(arrayOfString);
+            }
+            ArrayOfStructure arrayOfStructure = member as ArrayOfStructure;
+            if (arrayOfStructure != null)
+            {
+                return AddMember(arrayOfStructure);
+            }
+            // A class derived directly from Member, Array or PaddedArray has no kind of its own,
+            // so it is rejected rather than guessed.
+            return Error.OmsSetOmsError(ErrorCode.InvalidArgumentValue, GenericErrorCode.InvalidArgumentValue);
+        }
+        /// <summary>
         /// Scalars are the only overload that sets vtSmallType after conversion.
         /// Member.convertToLegacyMemberFormat checks only that the kind is not an array kind, so a
         /// Bool or BBOOL scalar with offsets gets the bit-offset record. Setting the kind
@@ -206,7 +257,9 @@
 
         /// <summary>
         /// Base for all member descriptions. It extends the namespace-level Member, whose name it
-        /// hides inside PlainStructure, and adds optional offset information.
+        /// hides inside PlainStructure, and adds optional offset information. Descriptions held
+        /// with this static type can be passed to AddMember(Member), which forwards them by their
+        /// run-time class.
         /// </summary>
         public class Member : Siemens.Automation.OMSPlus.Managed.Member
         {
@@ -217,7 +270,9 @@
 
             /// <summary>
             /// Both constructors are protected, so Member can only be created as a base of the
-            /// concrete member classes.
+            /// concrete member classes. A class derived from Member that is none of those classes
+            /// matches no typed overload, and AddMember(Member) rejects it with
+            /// InvalidArgumentValue.
             /// </summary>
             protected Member(string name, uint lid, SoftDataType sdt, bool hmiAccessible, bool hmiVisible, bool hmiReadOnly, bool hmiCached, OffsetInfo offsetInfo) :
             base(name, lid, sdt, hmiAccessible, hmiVisible, hmiReadOnly, hmiCached)
@@ -343,6 +398,11 @@
                 member.AdditionalInfo = RidOfNestedTypeInfo;
             }
         }
+        /// <summary>
+        /// Base of the array member classes. Only ArrayOfScalar, ArrayOfString and
+        /// ArrayOfStructure are accepted by AddMember; another direct subclass is rejected by
+        /// AddMember(Member).
+        /// </summary>
         public class Array : Member
         {
             /// <summary>
@@ -376,6 +436,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Base of the padded array member classes. Only ArrayOfString and ArrayOfStructure are
+        /// accepted by AddMember; another direct subclass is rejected by AddMember(Member).
+        /// </summary>
         public class PaddedArray : Array
         {
             /// <summary>
